The fiscal-year calculations handle the start month inconsistently. With no start month saved, asking which fiscal year a date belongs to gives its calendar year, but asking for the first or last day of a fiscal year throws. Treat an unset start month as January everywhere. A start month outside 1 to 12, saved or given, should be refused the same way by every fiscal-year calculation. Callers should also be able to state the start month themselves and get an answer without any DataManager existing. Results for a valid saved month must stay as they are.

The fiscal-year helpers all depend on one number, the start month, and each gets it by calling StartMonth(), which reads the key 年度開始月 from the DataManager's system data. The caller cannot supply the number. That leaves two problems: the helpers disagree about what a missing number means, and none of them works before a DataManager exists, because GetInstance returns null then and the read throws NullReferenceException.

The disagreement comes from how an unset key behaves. Get returns 0 for it, and that 0 goes straight into the arithmetic. GetFiscalYear compares date.Month >= 0, which is always true, so every date keeps its calendar year. FirstOfFiscalYear passes the same 0 to the date constructor as a month, and the constructor throws ArgumentOutOfRangeException. LastOfFiscalYear is built on FirstOfFiscalYear, so it throws too.

Take 15 January 2022 with nothing saved. Today GetFiscalYear returns 2022, yet FirstOfFiscalYear for the same date asks for month 0 of 2022 and throws. LastOfFiscalYear(2021) asks for month 0 of 2022 on its way to subtracting a day, and throws as well. Once unset means January, the same calls give 2022, 1 January 2022 and 31 December 2021, which agree with one another.

January is the right meaning for unset because GetFiscalYear already behaves that way: a fiscal year equal to the calendar year is exactly one that starts in month 1. Picking month 4 as the default would also make the boundaries work, but it would change what GetFiscalYear returns today for dates in January to March. This matters in practice, since the year selection control takes its range from FirstOfFiscalYear and LastOfFiscalYear while the yearly panel takes its year from GetFiscalYear.

The conversion from 0 to 1 belongs in StartMonth() and nowhere else. That is the only place that knows the number comes from a saved key, so it is the only place where 0 means nothing was saved. If I put the conversion in each helper, a caller who passes 0 by mistake would silently get calendar years, and I would rather that caller heard about it.

For the second problem I give each of the four calculations a form that takes the start month as an argument, and the present forms hand over to it with StartMonth(). The rule then lives once per calculation, in code that depends only on its arguments. This suits a caller that wants to see a year under a month that isn't saved yet, or one that runs before the DataManager is built. It also lets the arithmetic be tested without setting up system data.

I considered an optional parameter on the existing methods instead. It would need a special value meaning "use the saved one", and 0 is the obvious candidate, which brings back the very confusion I want to remove. It would also change the signatures that compiled callers bind to. Separate overloads leave the present signatures alone, and since they differ in argument count from the present ones, no existing call can become ambiguous.

An out-of-range month needs a decision too. With 13, GetFiscalYear today finds no month that reaches it and returns the previous year for every date, while FirstOfFiscalYear throws. With -1 it returns the calendar year, and FirstOfFiscalYear again throws. A small shared check for 1 to 12 makes them all throw ArgumentOutOfRangeException, naming the argument and carrying the offending value. So a saved value such as 13 now fails in GetFiscalYear as well. That is a visible change, but a quietly wrong year is worse, and a screen that needs the boundaries already fails on such a value.

The check runs in GetFiscalYear and in the year-based FirstOfFiscalYear, the two places where the month is actually used. The date-based FirstOfFiscalYear goes through both, and LastOfFiscalYear goes through the second, so neither needs a check of its own. The constructor would reject a bad month in FirstOfFiscalYear anyway, but its complaint would not point at the fiscal start month, so checking first gives the same exception type with a clearer cause.

For a valid saved month the results do not move. With start month 4, 15 January 2022 has 1 >= 4 false, so the year is 2021 and the first day is 1 April 2021, both before and after. LastOfFiscalYear(2021) still takes 1 April 2022 and steps back a day to 31 March 2022. One small difference is that the date-based FirstOfFiscalYear currently reads the setting twice, once for the year and once for the month; it will read it once and use that value for both.

The limits of the calendar stay where they are. LastOfFiscalYear still builds the first day of the following year, so 9999 still asks for year 10000 and throws. A date in January of year 1 with start month 4 still belongs to fiscal year 0, whose first day cannot be represented. Neither has anything to do with how the start month is chosen, so I leave both alone. The last day also stays at midnight, because callers compare against it.

Several comments become false with this and have to follow. The opening comment says a DataManager must exist before the fiscal-year helpers are used, which will only hold for the forms that read the saved month. The class summary names the system data as the only source. The notes about 0 in GetFiscalYear and about the constructor throwing in FirstOfFiscalYear describe the behaviour that goes away. The warning about a null GetInstance remains true and stays in StartMonth().

Tests should pin the unset case for all the saved-month forms: 15 January 2022 giving 2022 and 1 January 2022, and year 2021 ending on 31 December 2021. For the explicit forms, start month 4 with 31 March and 1 April 2022 gives 2021 and 2022, and start month 12 with 30 November and 1 December checks the other end. Passing 0 and 13 should throw ArgumentOutOfRangeException from every explicit form, ideally in a test that creates no DataManager. Existing assertions, such as 1 April 2021 for 15 January 2022, should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Date helpers in a class named DateTime, so the system type is written as global::System.DateTime
  * throughout. Parsing tries one fixed invariant format, then falls back to culture-dependent
- * parsing. The fiscal-year helpers read the start month from the DataManager's system data on
- * every call, so a DataManager instance must exist before they are used.
+ * parsing. The fiscal-year helpers take the start month as an argument, or read it from the
+ * DataManager's system data on every call when it is omitted; only the forms that omit it need a
+ * DataManager instance to exist. A saved start month that is unset counts as month 1.
  */
 using System.Globalization;
 using Common.Manager;
@@ -10,7 +11,7 @@
 namespace Common.Util.Convert
 {
     /// <summary>
-    /// 日時変換（年度開始月はシステムデータ「年度開始月」）
+    /// 日時変換（年度開始月は引数で指定する。省略時はシステムデータ「年度開始月」、未設定なら1月）
     /// </summary>
     public static class DateTime
     {
@@ -52,10 +53,18 @@
         /// </summary>
         public static int GetFiscalYear(global::System.DateTime date)
         {
+            return GetFiscalYear(date, StartMonth());
+        }
+
+        /// <summary>
+        /// 開始月（1～12）を指定して年度を取得する
+        /// </summary>
+        public static int GetFiscalYear(global::System.DateTime date, int startMonth)
+        {
+            CheckStartMonth(startMonth);
             // With start month 4, months 4 to 12 keep the calendar year and months 1 to 3 belong
-            // to the previous fiscal year. If the key is unset, Get returns 0, and every date
-            // keeps its calendar year.
-            return date.Month >= StartMonth() ? date.Year : date.Year - 1;
+            // to the previous fiscal year. With start month 1, every date keeps its calendar year.
+            return date.Month >= startMonth ? date.Year : date.Year - 1;
         }
 
         /// <summary>
@@ -63,8 +72,17 @@
         /// </summary>
         public static global::System.DateTime FirstOfFiscalYear(int year)
         {
-            // An unset start month (0) makes this constructor throw ArgumentOutOfRangeException.
-            return new global::System.DateTime(year, StartMonth(), 1);
+            return FirstOfFiscalYear(year, StartMonth());
+        }
+
+        /// <summary>
+        /// 開始月（1～12）を指定して年度の初日を取得する
+        /// </summary>
+        public static global::System.DateTime FirstOfFiscalYear(int year, int startMonth)
+        {
+            // Checked here so that the exception names the start month, not the constructor's month.
+            CheckStartMonth(startMonth);
+            return new global::System.DateTime(year, startMonth, 1);
         }
 
         /// <summary>
@@ -72,7 +90,15 @@
         /// </summary>
         public static global::System.DateTime FirstOfFiscalYear(global::System.DateTime date)
         {
-            return FirstOfFiscalYear(GetFiscalYear(date));
+            return FirstOfFiscalYear(date, StartMonth());
+        }
+
+        /// <summary>
+        /// 開始月（1～12）を指定して、日付を含む年度の初日を取得する
+        /// </summary>
+        public static global::System.DateTime FirstOfFiscalYear(global::System.DateTime date, int startMonth)
+        {
+            return FirstOfFiscalYear(GetFiscalYear(date, startMonth), startMonth);
         }
 
         /// <summary>
@@ -80,19 +106,39 @@
         /// </summary>
         public static global::System.DateTime LastOfFiscalYear(int year)
         {
-            // The day before the next fiscal year's first day; with start month 4, that is the
-            // last day of month 3 in year + 1.
-            return FirstOfFiscalYear(year + 1).AddDays(-1);
+            return LastOfFiscalYear(year, StartMonth());
         }
 
         /// <summary>
-        /// 年度開始月
+        /// 開始月（1～12）を指定して年度の最終日（0時）を取得する
+        /// </summary>
+        public static global::System.DateTime LastOfFiscalYear(int year, int startMonth)
+        {
+            // The day before the next fiscal year's first day; with start month 4, that is the
+            // last day of month 3 in year + 1.
+            return FirstOfFiscalYear(year + 1, startMonth).AddDays(-1);
+        }
+
+        /// <summary>
+        /// システムデータの年度開始月（未設定なら1月）
         /// </summary>
         private static int StartMonth()
         {
             // GetInstance returns null before a DataManager exists, so calling this earlier throws
             // NullReferenceException.
-            return DataManager.GetInstance().SystemData.Get<int>("年度開始月");
+            int month = DataManager.GetInstance().SystemData.Get<int>("年度開始月");
+            // Get returns 0 for an unset key; the fiscal year is then the calendar year.
+            return month == 0 ? 1 : month;
+        }
+
+        /// <summary>
+        /// 年度開始月が1～12であることを確認する（範囲外ならArgumentOutOfRangeException）
+        /// </summary>
+        private static void CheckStartMonth(int startMonth)
+        {
+            if (startMonth < 1 || startMonth > 12) {
+                throw new global::System.ArgumentOutOfRangeException("startMonth", startMonth, "年度開始月は1～12で指定してください。");
+            }
         }
         #endregion
 
